QueenDataItem carries queenExp and queenMaxExp, but anyone who wants to show a queen's progress towards the maximum has to work out the ratio alone. A maximum of 0, or experience above the maximum, is easy to get wrong there. The item should offer this progress itself, always between 0 and 1, with nothing changed in what is sent or stored.

The comment above _queenExp states the gap plainly. The two values travel as independent ints, nothing keeps queenExp at or below queenMaxExp, and any ratio is left to the reading code, which also receives a queenMaxExp of 0 unchanged. Every screen that wants a progress bar therefore has to remember the same three traps: integer division, a zero maximum and an overshoot.

With queenExp 250 and queenMaxExp 1000, the item today gives a reader only those two numbers, and a plain int division of them yields 0, not a quarter. With queenExp 50 and queenMaxExp 0, the same division throws, and a float division yields infinity. I want the first pair to give 0.25 and the second to give 0, straight from the item. An overshoot such as 1200 of 1000 should give 1, so that a bar never runs past its end.

A read-only property on QueenDataItem fits best, because both inputs already live there. Clamping queenExp in its setter would be the wrong place: it would alter what the server sent, and the outcome would depend on whether queenMaxExp had been set before or after it. Sending the ratio as a further tagged field would change the message layout and could disagree with the two ints. So queenExpRatio is computed on each read from the backing fields and stores nothing, which also means it follows any later change to either value. It carries no ProtoMember tag, and I mark it ProtoIgnore so that nobody later takes the missing tag for an oversight.

A maximum of 0 deserves a decision. By the message rules an int of 0 is not sent, so the item cannot tell a real 0 from a value that never arrived. I return 0 for it, since an empty bar claims less than a full one. If the server uses 0 to mark a queen at her highest level, which still has to be checked, a screen can test the level before it reads the ratio. Negative values on either side also give 0. The cast to float comes before the division; for very large ints it loses some precision, but the result still lies between 0 and 1, which is enough for display.

Two comments stop being true and need mending: the file header, which says the classes hold no logic, and the note on _queenExp, which leaves all ratios to the reader. Existing callers keep queenExp and queenMaxExp as they are, so screens can move over when convenient. A test should pin 250 of 1000 as 0.25, 1000 and 1200 of 1000 as 1, and 50 of 0 and a fresh item as 0. It should also serialize an item before and after reading the ratio and find identical bytes, with both ints intact after a round trip, including the overshoot.

@@ -4,7 +4,8 @@
  * progress record that holds QueenCondItem conditions and attribute values. Three request/response
  * pairs, C0941 to C0943, carry them: each request sends only a queenId (C0943 adds a goodsId), and
  * each response carries a QueenDataItem, with C0942 and C0943 adding a result code and an info
- * string. The classes hold no logic. protobuf-net reads and writes them by the tag number on each
+ * string. Apart from QueenDataItem.queenExpRatio, which is computed on read and never sent, the
+ * classes hold no logic. protobuf-net reads and writes them by the tag number on each
  * member, so the tags, not the property names, define the wire format, and every class keeps
  * undeclared fields through IExtensible.
  */
@@ -289,8 +290,8 @@
 
         /// <summary>
         /// queenExp and queenMaxExp travel as independent ints, and nothing in this class keeps
-        /// queenExp at or below queenMaxExp. Any ratio, such as 250 of 1000 shown as 25%, is
-        /// computed by the reading code, and a queenMaxExp of 0 reaches that code unchanged.
+        /// queenExp at or below queenMaxExp. A queenMaxExp of 0 also reaches the reading code
+        /// unchanged. Code that shows progress should read queenExpRatio, which handles both cases.
         /// </summary>
         private int _queenExp;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"queenExp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -308,6 +309,28 @@
         {
             get { return _queenMaxExp; }
             set { _queenMaxExp = value; }
+        }
+
+        /// <summary>
+        /// Progress of queenExp towards queenMaxExp, always from 0 to 1: 250 of 1000 gives 0.25.
+        /// It is 0 when either value is 0 or negative, and 1 when queenExp exceeds queenMaxExp.
+        /// The value is computed on every read and is not part of the wire format.
+        /// </summary>
+        [global::ProtoBuf.ProtoIgnore]
+        public float queenExpRatio
+        {
+            get
+            {
+                if (_queenExp <= 0 || _queenMaxExp <= 0)
+                {
+                    return 0f;
+                }
+                if (_queenExp >= _queenMaxExp)
+                {
+                    return 1f;
+                }
+                return (float)_queenExp / _queenMaxExp;
+            }
         }
 
         private int _queenLevel;
